Restoring game data from the server cannot be relied on. The downloaded file is cleared away as if it were a leftover before it is read back, so a good reply can fail to reach the local database. When restoring fails, the caller is told nothing. A good download should replace the local database, and any failure to restore it should reach the listener as the existing error.

The cause is the order of steps in OnHttpGetBinaryData. A reply of 250 bytes or more is written to FILE_NAME_OF_RECV_GAMEDATA_1, the serializer is configured, and then RemoveData is called for that same name and for FILE_NAME_OF_RECV_GAMEDATA_2. The comment over those calls says they clear old files, but by then the first name holds the fresh download. The next statement asks GetData for exactly that name. How RemoveData works inside still has to be checked, but by its name and comment it probably deletes the file, which leaves GetData with nothing to read.

The second half of the problem is silence. Only the length check leads to OnErrorGetGameData. If GetData or BoxToData throws, or GetData returns null, the exception leaves the callback and neither listener method runs. The title screen starts this download with itself as the listener, so it probably keeps waiting. Correcting the order alone would still leave this gap for a long reply that is not a valid box, such as an error page.

I move the clean-up ahead of the write, which is what its comment describes. Dropping it would also save the download, but stale files from an earlier attempt would then stay around until overwritten, so I keep it. The restore steps go into a private method that returns whether they all succeeded, and OnHttpGetBinaryData picks the callback from that result. I keep both listener calls outside the try: if OnFinishGetGameData itself throws, that must not be taken for a failed restore and answered with a second, contradictory callback. The caught exception goes to Debug.LogException so the cause still shows in the console.

Take a valid 4096-byte reply. Today it is written, its name is passed to RemoveData, and GetData is then asked for it; if the file is gone, no callback follows. With the new order the old names are cleared first, the 4096 bytes are written and read back, the database is overwritten and OnFinishGetGameData runs. A 4096-byte reply of plain text throws out of the callback today if the serializer rejects it; afterwards it gives OnErrorGetGameData. A 249-byte reply gives OnErrorGetGameData both before and after, without touching any file, because the length test short-circuits.

On a first download neither received file exists when the clean-up runs. RemoveData already meets a missing second file in that situation today, so a missing first one should be equally harmless, and if it did throw, the listener would hear an error. The copy over the database stays the last step, so a reply that cannot be unpacked leaves the player's data alone; a copy that breaks off midway is reported but not rolled back. Tests should pin down a round trip of a real box, a long garbage reply that yields exactly one error callback and an unchanged database, and the 249-byte case.

@@ -97,16 +97,33 @@
     }
 
     /// <summary>
-    /// Replies shorter than 250 bytes are reported as an error and nothing is written.
+    /// Replies shorter than 250 bytes are reported as an error and nothing is written. Longer
+    /// replies that cannot be restored are reported as the same error.
     /// </summary>
     public void OnHttpGetBinaryData(byte[] data)
     {
-        if (data.Length < 250)
+        if (data.Length < 250 || !RestoreGameData(data))
         {
             mGetListener.OnErrorGetGameData();
         }
         else
         {
+            mGetListener.OnFinishGetGameData();
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the received bytes and replaces the local database with them as the last step.
+    /// Returns false if any step fails.
+    /// </summary>
+    private bool RestoreGameData(byte[] data)
+    {
+        try
+        {
+            //古いファイルを消しておく
+            DataSerializer.RemoveData(Define.FILE_NAME_OF_RECV_GAMEDATA_1);
+            DataSerializer.RemoveData(Define.FILE_NAME_OF_RECV_GAMEDATA_2);
+
             //ファイルに書き込む
             FileStream fs = new FileStream(DataSerializer.GetFilePath(Define.FILE_NAME_OF_RECV_GAMEDATA_1), FileMode.Create, FileAccess.Write);
             fs.Write(data, 0, data.Length);
@@ -117,10 +134,6 @@
             DataSerializer.EnableEncryption(Define.ENCRYPTION_KEY_OF_DATA_SERIALIZER, Define.ENCRYPTION_IV_OF_DATA_SERIALIZER);
             DataSerializer.EnableCompression(true);
 
-            //古いファイルを消しておく
-            DataSerializer.RemoveData(Define.FILE_NAME_OF_RECV_GAMEDATA_1);
-            DataSerializer.RemoveData(Define.FILE_NAME_OF_RECV_GAMEDATA_2);
-
             UserData.DataBox box = DataSerializer.GetData<UserData.DataBox>(Define.FILE_NAME_OF_RECV_GAMEDATA_1);
             // BoxToData unpacks the box, and mDbData then holds the database bytes that are
             // written to the second file.
@@ -133,7 +146,12 @@
             // The third argument allows overwriting, so the existing local database file is
             // replaced by the received one.
             File.Copy(DataSerializer.GetFilePath(Define.FILE_NAME_OF_RECV_GAMEDATA_2), MyDatabase.GetDbFilePath(), true);
-            mGetListener.OnFinishGetGameData();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
         }
     }
 
